The splitter always takes its enabled state from the related control, so the two cannot differ. When the related panel is disabled, the user can no longer drag the splitter to resize it. When a form disables the splitter to lock the layout, the lock is lost as soon as the panel's enabled state changes. Forms should be able to switch this copying off for a given splitter and control its enabled state themselves, while visibility and docking are still followed. Switching it back on should bring the splitter in line immediately. Splitters that do not ask for this must behave as they do now.

Assigning a related control copies three things onto the splitter straight away: Enabled, Visible and Dock. After that, the change handlers keep copying, and OnRelatedControl_EnabledChanged writes the sender's Enabled onto the splitter every time it fires. Nothing in either place asks whether the form wants that. For Visible and Dock this is nearly always right, since a splitter beside a hidden panel or on the wrong edge makes no sense. Enabled is different, because it decides whether the splitter can be dragged, and that is a separate question from whether the content of the panel can be used.

Two ordinary layouts suffer. In the first, a panel is disabled while its data is read-only or loading, but the user should still be able to widen it to read it. In the second, the form wants a fixed layout and sets Enabled to false on the splitter itself. A caller can write to Enabled after the assignment, but that value survives only until the related control next raises EnabledChanged, so the form would have to correct it again after each change.

I add a boolean property, FollowRelatedEnabled, which is true by default, and let both copying places consult it. I considered three switches, one each for Enabled, Visible and Dock, but I see no sensible use for a splitter that ignores the other two, and they would only widen the surface. I also considered unhooking the EnabledChanged handler while the option is off. That would tie the option to the attach and detach bookkeeping and make the order of assignments matter for whether a handler is wired. A check at the moment of copying is simpler, and the handler's DbC.Require on the sender still runs in every case.

The setter needs a decision about what happens on the switch itself. Turning the option off leaves Enabled as it stands, because the form is taking over and will set what it wants. Turning it on copies the related control's current Enabled at once; otherwise the splitter could stay out of step until the next change event, which might never come. With no related control there is nothing to copy, so only the flag is stored. Assigning true when it is already true copies again, which is harmless and gives a form a plain way to drop a manual value.

Take a related panel with Enabled false and a splitter with Enabled true. Under the present lines, assigning the panel as RelatedControl leaves the splitter at false, and it cannot be dragged. With FollowRelatedEnabled set to false beforehand, the splitter keeps true, while Visible and Dock are still taken from the panel. For the locked layout, take a splitter set to false whose panel goes from true to false and back to true. Today the splitter ends at true and the lock is gone; with the option off it stays false throughout.

Order matters in one respect, and the property's comment should say so. If the related control is assigned first and the option is switched off afterwards, the splitter has already taken the panel's Enabled, and switching off does not restore the earlier value. Remembering the old value would be guesswork about what the form intended, so I leave it alone. The DefaultValue attribute matches the field's initial value, so a designer has no reason to write the setting out for forms that never touch it.

The property sits on the class and not on IGuiSplitter, because extending that interface would force every other implementer to change. Code that holds only the interface will therefore need the concrete type to use the option. The opening comment and the summary above the handlers both state the copying without exception, so they have to mention the new case.

A test should pin down that with the default, assignment and a later change both still copy Enabled. With the option off, neither should alter the splitter's Enabled, while a Dock change should still come through. Finally, switching the option back on with a disabled related control should disable the splitter immediately, and switching it with no related control should leave Enabled untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements a DevExpress splitter that follows one related control. Assigning RelatedControl
  * hooks that control's Enabled, Visible and Dock changes and copies their current values at once,
- * so the splitter mirrors that state from then on. SetPosition sizes the related control to a
+ * so the splitter mirrors that state from then on. Enabled is left out of this while
+ * FollowRelatedEnabled is false. SetPosition sizes the related control to a
  * percentage of the parent's client space left beside the splitter. The IGuiControl members
  * forward to the splitter's own Control members.
  */
@@ -25,6 +26,11 @@
 		/// </summary>
 		private ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiControl _RelatedControl;
 
+		/// <summary>
+		/// Whether Enabled is copied from the related control.
+		/// </summary>
+		private bool _FollowRelatedEnabled = true;
+
 		#endregion
 
 		#region Constructors
@@ -33,6 +39,33 @@
 			: base()
 		{
 			Text = "GuiSplitter";
+		}
+
+		#endregion
+
+		#region FollowRelatedEnabled Member
+
+		/// <summary>
+		/// True (the default) makes the splitter take its Enabled value from the related control.
+		/// False leaves Enabled to the caller; Visible and Dock are still followed. Set it to false
+		/// before assigning RelatedControl to keep the splitter's own Enabled value.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool FollowRelatedEnabled
+		{
+			get { return _FollowRelatedEnabled; }
+			set
+			{
+				_FollowRelatedEnabled = value;
+
+				System.Windows.Forms.Control relatedAsControl = _RelatedControl as System.Windows.Forms.Control;
+
+				// The related control may have changed while it was not followed.
+				if (_FollowRelatedEnabled && relatedAsControl != null)
+				{
+					this.Enabled = relatedAsControl.Enabled;
+				}
+			}
 		}
 
 		#endregion
@@ -73,7 +106,11 @@
 
 					//B-42683 Добавлен вызов соответствующих handler'ов
 					//для того, чтобы синхронизировать состояние контрола при назначении связанного контрола
-					this.Enabled = relatedAsControl.Enabled;
+					if (_FollowRelatedEnabled)
+					{
+						this.Enabled = relatedAsControl.Enabled;
+					}
+
 					this.Visible = relatedAsControl.Visible;
 					this.Dock = relatedAsControl.Dock;
 				}
@@ -136,14 +173,18 @@
 
 		/// <summary>
 		/// Each handler copies the changed property of the sender onto the splitter, after
-		/// DbC.Require checks that the sender is a WinForms control.
+		/// DbC.Require checks that the sender is a WinForms control. Enabled is copied only while
+		/// FollowRelatedEnabled is true.
 		/// </summary>
 		private void OnRelatedControl_EnabledChanged(object sender, EventArgs e)
 		{
 			DbC.Require(this, sender is System.Windows.Forms.Control,
 						String.Format(GuiHelper.RequireWinFormsControlInheritanceErrorFormat, "'sender' argument"));
 
-			this.Enabled = (sender as System.Windows.Forms.Control).Enabled;
+			if (_FollowRelatedEnabled)
+			{
+				this.Enabled = (sender as System.Windows.Forms.Control).Enabled;
+			}
 		}
 		private void OnRelatedControl_VisibleChanged(object sender, EventArgs e)
 		{
